The lanes panel never positions its children. Its arrange pass counts them and hands back the offered size, so lanes get no place on screen, and switching between one-way and two-way asks for a new layout that changes nothing.

Lanes should sit side by side across the panel, equally wide and at full height. On a two-way road a gap should separate the two directions, with the first direction taking the extra lane when the count is odd. The gap should be settable as MedianWidth, 10 by default, refuse negative or non-finite values, and never exceed the panel's width.

The class presents itself as an items panel for freeway lanes, yet its ArrangeOverride does no arranging. It reads InternalChildren.Count into a local, ignores it, and returns arrangeSize. In WPF a panel has to call Arrange on each child during that pass, because a child that never gets a final rectangle has no position or render size and does not show. The override does not call the Canvas base version either, so Canvas positioning does not step in.

That also explains why IsTwoWay has no effect today. Its handler calls InvalidateArrange, which is the right request for a property that influences layout, but the pass it triggers never looks at the value. The wiring for a one-way or two-way layout is there and only the layout is missing. So the work belongs in ArrangeOverride, and the existing IsTwoWay handler can stay exactly as it is.

For the layout I take the simplest rule that fits the names: every child is a lane, all lanes have the same width, and they run from left to right in child order at the full height of the panel. When IsTwoWay is true, a median separates the lanes into two groups. I considered calling the base ArrangeOverride and leaving positions to Canvas.Left, but then whoever supplies the items would have to compute offsets and redo them on each resize, and IsTwoWay would still mean nothing. The panel already receives both the final size and the child count, so it is the natural place for the arithmetic.

The median needs a width, and a constant buried in the arrange code would suit one screen and annoy the next. I make it a dependency property, MedianWidth, so it can be set in XAML, bound or styled like the two that exist. It follows the same pattern: a static callback that forwards to a virtual instance handler, which calls InvalidateArrange. FrameworkPropertyMetadata with AffectsArrange would be shorter, but it would leave this property without the overridable handler its neighbours have. The default is 10 rather than 0, because with 0 setting IsTwoWay alone would still look identical to a one-way road.

Bad values deserve some care. Rect throws when given a negative width, and NaN or infinity would spoil every offset. A validation callback at registration accepts only finite doubles of zero or more, so a wrong value fails where it is set instead of in the middle of layout. Comparing with >= 0 already rules out NaN, which leaves only infinity to check explicitly. A valid median can still be wider than a very narrow panel, so the arrange pass takes the smaller of MedianWidth and the available width. In the extreme the lanes shrink to zero width, but the width never goes negative.

The split point matters when the count is odd. I use (count + 1) / 2 in integer arithmetic, so the first direction takes the extra lane. A single lane has no opposite direction, so the median applies only when there is more than one child; otherwise a lone lane would lose ten units for a gap with nothing on its far side. With no children the method returns early, which avoids a pointless division by zero. A collapsed child still counts as a lane and keeps its slot, which seems acceptable for a panel whose children are probably all visible lanes.

Take a panel 310 wide and 200 high with three children and IsTwoWay true. Under the present lines count becomes 3, no child is arranged, and the method returns 310 by 200. With the new lines the median is 10 and each lane is (310 - 10) / 3 = 100 wide. The first two lanes start at 0 and 100, the median covers 200 to 210, and the third lane runs from 210 to 310. Setting IsTwoWay to false drops the median, so each lane is a little over 103 wide and they touch.

Now take a panel 40 wide with two children, IsTwoWay true and MedianWidth at 50. Without the limit the lane width would come out at -5 and building the rectangle would throw. With it the median is 40, both lanes are zero wide, and layout completes. The returned size is still arrangeSize in every case, so whatever hosts the panel gets the same final size as before.

A test should run on an STA thread, measure and arrange the panel, and check each child's layout slot for one-way, even two-way, odd two-way and single-lane cases, plus the narrow panel. It should also check that MedianWidth rejects -1, NaN and infinity. The file's opening comment speaks of two properties and the summary on ArrangeOverride mentions only the returned size, so both need rewording. Math.Min needs the System namespace, which I import explicitly rather than relying on implicit usings that may not be enabled.

@@ -1,10 +1,13 @@
 /*
- * A Canvas-based items panel with two dependency properties: IsTwoWay, whose changes ask for a new
- * arrange pass, and LanesListBox, the ListBox whose data the panel follows. Setting LanesListBox
+ * A Canvas-based items panel that lays its children out side by side as lanes of equal width. It has
+ * three dependency properties: IsTwoWay, which splits the lanes into two directions, MedianWidth, the
+ * gap between those directions, and LanesListBox, the ListBox whose data the panel follows. Changes
+ * to the first two ask for a new arrange pass. Setting LanesListBox
  * stores the default collection view of that list's ItemsSource and subscribes to the list's
  * DataContextChanged. After that, each non-null data context replaces the stored view. Any change
  * to the new view's collection asks for the panel to be redrawn.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,9 @@
     public static readonly DependencyProperty IsTwoWayProperty
             = DependencyProperty.Register(nameof(IsTwoWay), typeof(bool), typeof(FreewayLanesItemsPanel),
                                           new UIPropertyMetadata(false, IsTwoWayPropertyChanged));
+    public static readonly DependencyProperty MedianWidthProperty
+            = DependencyProperty.Register(nameof(MedianWidth), typeof(double), typeof(FreewayLanesItemsPanel),
+                                          new UIPropertyMetadata(10.0, MedianWidthPropertyChanged), IsValidMedianWidth);
     public static readonly DependencyProperty LanesListBoxProperty
             = DependencyProperty.Register(nameof(LanesListBox), typeof(ListBox), typeof(FreewayLanesItemsPanel),
                                           new UIPropertyMetadata(null, LanesListBoxPropertyChanged));
@@ -32,6 +38,13 @@
     /// </summary>
     private static void IsTwoWayPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) => (obj as FreewayLanesItemsPanel).IsTwoWayPropertyChanged(args);
     private static void LanesListBoxPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) => (obj as FreewayLanesItemsPanel).LanesListBoxPropertyChanged(args);
+    private static void MedianWidthPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) => (obj as FreewayLanesItemsPanel).MedianWidthPropertyChanged(args);
+
+    /// <summary>
+    /// Accepts only finite widths of zero or more. NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidMedianWidth(object value)
+        => value is double width && width >= 0 && !double.IsInfinity(width);
 
     public bool IsTwoWay
     {
@@ -45,7 +58,19 @@
         set => SetValue(LanesListBoxProperty, value);
     }
 
+    /// <summary>
+    /// The gap between the two directions. It is used only while IsTwoWay is true.
+    /// </summary>
+    public double MedianWidth
+    {
+        get => (double)GetValue(MedianWidthProperty);
+        set => SetValue(MedianWidthProperty, value);
+    }
+
     protected virtual void IsTwoWayPropertyChanged(DependencyPropertyChangedEventArgs args)
+        => InvalidateArrange();
+
+    protected virtual void MedianWidthPropertyChanged(DependencyPropertyChangedEventArgs args)
         => InvalidateArrange();
 
     protected virtual void LanesListBoxPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -73,11 +98,32 @@
         => InvalidateVisual();
 
     /// <summary>
-    /// Gives back the offered size unchanged as the panel's final size.
+    /// Places the children from left to right as lanes of equal width and full height, with the
+    /// median between the two directions of a two-way road. Gives back the offered size unchanged
+    /// as the panel's final size.
     /// </summary>
     protected override Size ArrangeOverride(Size arrangeSize)
     {
         var count = InternalChildren.Count;
+        if (count == 0)
+            return arrangeSize;
+
+        // With an odd count the first direction takes the extra lane.
+        var firstDirectionCount = (count + 1) / 2;
+
+        // A single lane has no opposite direction. The median is limited to the panel's width, so
+        // the lane width never becomes negative.
+        var median = IsTwoWay && count > 1 ? Math.Min(MedianWidth, arrangeSize.Width) : 0.0;
+        var laneWidth = (arrangeSize.Width - median) / count;
+
+        for (var i = 0; i < count; i++)
+        {
+            var left = i * laneWidth;
+            if (i >= firstDirectionCount)
+                left += median;
+
+            InternalChildren[i].Arrange(new Rect(left, 0, laneWidth, arrangeSize.Height));
+        }
 
         return arrangeSize;
     }
